The end-of-run screen always lays out finished-mission buttons as one vertical column, one button per btnDistance step downward. A run that finishes many missions produces a long list that has to be dragged through, and the horizontal space on the scroll page goes unused. The screen should let designers set how many buttons sit side by side in a row, the horizontal spacing between them, and whether each row is centred on the page. The default setup must keep today's single column exactly, so existing scenes look the same.

Today genFinishedMission makes one button per entry in gameController.missions.accomplishedThisRun. It parents each to scrollPageTran and places button i at localPosition (0, -(i * btnDistance), 0). The x coordinate is always zero, so every button lines up in a single downward column. There is no setting for spreading them sideways; the only layout knob is btnDistance.

The cause is simply that the position is computed inline from the loop index alone. A grid needs two pieces from that index, a row and a column, plus the column count. I want to keep genFinishedMission focused on creating and wiring buttons: parenting, scale, the UIDragCamera hookup and Mission.init. So I move the position maths into a small private helper that takes the index and the total count and returns the Vector3. The loop then just assigns its result.

I add three public fields next to btnDistance so they show up in the inspector beside it. btnColumns defaults to 1, btnColumnDistance defaults to 220, and centerBtnRows defaults to false. btnDistance keeps its meaning as the vertical step, now between rows instead of between buttons. I considered reusing btnDistance for the horizontal step too. But buttons are usually wider than they are tall, so one shared spacing would force either overlap or large vertical gaps. A separate value is the honest option.

In the helper, row is index / columns and column is index % columns. x is column * btnColumnDistance and y is -(row * btnDistance). When centring is on, each row shifts left by half its own span. The span is taken from the number of buttons actually in that row, Mathf.Min(columns, count - row * columns), so a short last row is centred on its own and not aligned to a full row's width. That is why the helper needs the total count as well as the index. Columns below one would divide by zero or produce nonsense, so the helper clamps them with Mathf.Max(1, btnColumns). A bad inspector value then falls back to the single column.

With the defaults the result is unchanged. columns is 1, so row equals i, column is 0 and x is 0. With centring off nothing shifts, and even with centring on a one-button row shifts by (1 - 1) * distance * 0.5, which is zero. Every button still lands at (0, -(i * btnDistance), 0). The setup in the example scene sets none of these fields, so it keeps the column it gets now.

Take five finished missions with btnDistance 110, btnColumns 2 and btnColumnDistance 220. Under the present lines the fifth button (index 4) sits at (0, -440, 0), and the whole list spans 440 units downward. Under the new lines index 4 is row 2, column 0, so it sits at (0, -220, 0). Indices 0 and 1 share the top row at x 0 and 220. With centerBtnRows on, the top row has two buttons and shifts by 110, giving x -110 and 110. The last row has a single button, so index 4 stays centred at x 0.

Nothing else in the class needs to change. resetBtn destroys whatever is in missionButtons no matter where the buttons sit. The comment in genFinishedMission that gives the 0, -110, -220 sequence is now only true for one column, so I reword it to describe rows and columns and keep that sequence as the one-column case. The class header comment gets a short mention that the buttons are laid out in rows of a configurable width. The UIDraggableCamera bounds are probably computed from the page contents elsewhere, which still has to be checked; a wider grid should simply enlarge that area.

A test should pin down three things. First, with default fields the positions equal the old formula for several counts. Second, with two columns and five buttons the positions match the values above, both with centring off and with it on. Third, a btnColumns of 0 or a negative value gives the single-column layout and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-run screen with the localized multiplier line, the next mission, and one button
- * per mission finished this run. The buttons are created on enable and destroyed on disable, so
+ * per mission finished this run, laid out in rows of btnColumns buttons (one column by default).
+ * The buttons are created on enable and destroyed on disable, so
  * each showing starts from an empty missionButtons list.
  */
 using System;
@@ -23,6 +24,12 @@
 
     public List<GameObject> missionButtons = new List<GameObject>();
     public float btnDistance = 110.0f;
+    // Number of buttons per row; 1 keeps the single downward column.
+    public int btnColumns = 1;
+    // Horizontal step between the columns of a row.
+    public float btnColumnDistance = 220.0f;
+    // Centres each row on the scroll page origin instead of starting it there.
+    public bool centerBtnRows = false;
 
     // Use this for initialization
     void Start()
@@ -71,6 +78,23 @@
         }
     }
 
+    // Local position of the button at index among count buttons. Columns below one are treated
+    // as one, so a misconfigured value still gives the single column.
+    private Vector3 getBtnPosition(int index, int count)
+    {
+        int columns = Mathf.Max(1, this.btnColumns);
+        int row = index / columns;
+        int column = index % columns;
+        float x = column * this.btnColumnDistance;
+        if (this.centerBtnRows)
+        {
+            // The last row may be short, so it is centred on its own button count.
+            int inRow = Mathf.Min(columns, count - row * columns);
+            x -= (inRow - 1) * this.btnColumnDistance * 0.5f;
+        }
+        return new Vector3(x, -(row * this.btnDistance), 0);
+    }
+
     private void genFinishedMission()
     {
         int finishedAmt = gameController.missions.accomplishedThisRun.Count;
@@ -85,9 +109,10 @@
             // does after resetBtn.
             missionButtons.Add(Instantiate(go_MissionBtn) as GameObject);
             missionButtons[i].transform.parent = scrollPageTran.transform;
-            // Buttons stack downward from the scroll page origin at btnDistance steps: 0, -110,
-            // -220 with the default.
-            missionButtons[i].transform.localPosition = new Vector3(0, -(i * this.btnDistance), 0);
+            // Buttons fill rows of btnColumns left to right at btnColumnDistance steps, and rows
+            // stack downward from the scroll page origin at btnDistance steps. With one column
+            // this is 0, -110, -220 with the default.
+            missionButtons[i].transform.localPosition = getBtnPosition(i, finishedAmt);
             missionButtons[i].transform.localScale = Vector3.one;
             UIDragCamera uiDragCamera = missionButtons[i].GetComponent<UIDragCamera>();
             uiDragCamera.draggableCamera = uiDragCam;
